Deleting a file or a folder through the hosting service fails on Windows whenever a read-only attribute is set. A single read-only file makes DeleteFile throw, and one read-only file anywhere in a folder tree makes DeleteDirectory stop partway, leaving the folder half removed. Files copied from archives, other drives or other tools often carry this flag. Both calls should remove such entries as they remove any other. A missing file should still be ignored, and a missing folder should still raise an error.

DeleteFile hands the path straight to File.Delete, and DeleteDirectory calls Directory.Delete(path, true). On Windows, System.IO refuses to delete an entry that has the ReadOnly attribute. File.Delete throws UnauthorizedAccessException for such a file. The recursive Directory.Delete throws the same exception when it reaches one inside the tree, and by then it has already removed whatever came earlier. This service is one route for cleaning up working folders and downloaded files, so one flagged file turns routine cleanup into an exception and a half-deleted folder. Flagged files are common, because copying or extracting keeps the attribute.

The fix is to drop the ReadOnly flag before deleting. I use one private static helper that takes a FileSystemInfo, so the same code serves both the file case and the directory case. The helper clears the flag on the entry. For a DirectoryInfo it then goes through EnumerateFileSystemInfos and handles each child the same way. It clears a directory's own flag before it enumerates the children. On Unix the read-only attribute maps to write permission, so an unwritable directory would otherwise block deletion of its children.

I could have used EnumerateFileSystemInfos with SearchOption.AllDirectories, but I walk the tree myself. A recursive enumeration may follow directory links or junctions, and then it would change attributes on files outside the tree being deleted. Directory.Delete removes a link without entering it. So the helper returns at once for any entry marked ReparsePoint and leaves both the link and its target alone. I also considered catching UnauthorizedAccessException and retrying after clearing flags. That would still leave a tree half deleted after the first failure, so preparing the tree first is cleaner.

Missing paths must behave as they do today. File.Delete does nothing for a missing file. FileInfo attributes cannot be trusted for a path that does not exist, so DeleteFile clears the flag only inside a File.Exists check and then calls File.Delete as before. DeleteDirectory clears flags only when Directory.Exists(path) is true. A missing folder therefore still reaches Directory.Delete and throws DirectoryNotFoundException exactly as now. Neither method changes its signature, so the subclassing HostingServiceEx and the test fixture that creates a plain HostingService keep working unchanged.

Take a folder "work" holding a read-only "notes.txt". Today DeleteDirectory("work") throws UnauthorizedAccessException on Windows and leaves "work" in place. With the helper, "notes.txt" loses its flag first and the whole folder goes. DeleteFile on a read-only "report.pdf" throws today and deletes the file afterwards. DeleteFile("absent.txt") is a silent no-op both before and after. Once a caller deletes a file, its attributes no longer matter, so clearing the flag hides nothing the caller relied on.

A test should build a temporary folder with a nested subfolder and a read-only file in each, call DeleteDirectory, and assert the folder is gone. Another should mark a single file read-only, call DeleteFile, and assert it no longer exists. Two more should pin the unchanged edges: DeleteFile on a missing path does not throw, and DeleteDirectory on a missing path still throws DirectoryNotFoundException.

@@ -16,13 +16,23 @@
         public bool FileExists(string path) => File.Exists(path);
         public bool DirectoryExists(string path) => Directory.Exists(path);
         public void CreateDirectory(string path) => Directory.CreateDirectory(path);
-        public void DeleteDirectory(string path) => Directory.Delete(path, true);
+        public void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                ClearReadOnly(new DirectoryInfo(path));
+            Directory.Delete(path, true);
+        }
         /// <summary>
         /// Returns the new file open for writing; the caller closes it.
         /// </summary>
         public Stream CreateFile(string path) => File.Create(path);
         public void MoveFile(string source, string target) => File.Move(source, target);
-        public void DeleteFile(string path) => File.Delete(path);
+        public void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+                ClearReadOnly(new FileInfo(path));
+            File.Delete(path);
+        }
         public IEnumerable<string> ReadDirectory(string path) => Directory.GetFiles(path);
         public string PathCombine(params string[] paths) => Path.Combine(paths);
         public string GetFileNameWithoutExtension(string path) => Path.GetFileNameWithoutExtension(path);
@@ -44,5 +54,23 @@
         public virtual void RequestReadWritePermission() { }
         public virtual bool IsValidWorkFlow(string token) => true;
         public virtual void CloseApplication() => Environment.Exit(0);
+
+        /// <summary>
+        /// Drops the read-only flag from an entry and, for a directory, from everything
+        /// beneath it, so that the delete is not refused. Links are left alone, as the
+        /// delete removes the link and not what it points to.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            if (entry is DirectoryInfo directory)
+            {
+                foreach (var child in directory.EnumerateFileSystemInfos())
+                    ClearReadOnly(child);
+            }
+        }
     }
 }
